A transport part can be stored through this class, but one stored by mistake cannot be taken out again through it. Add a way to remove a single part, identified by its carta porte, its figure type and its own number. It should follow the same transaction and message conventions as storing one. Validating a deletion must also fail, with a message, when the carta porte or figure type is not numeric, because today both are ignored. The message for a non-numeric part number names the figure type instead, so it should name idParte. Storing parts must work as it does now.

The class is built around one row of cfd_cp_ParteTransp, and its header describes only one thing done with that row: writing it. Yet Validar already knows about deletion. It has a branch for TipoAfectacionBD.Borrado, but that branch returns `!error`, exactly what the line after it returns. So the operation is anticipated in validation, but the class offers nothing that carries it out, and the branch makes no difference to the result.

I want a Borrar method next to Insertar, with the same parameters: the connection, idCP and idTipoFigura, with idParte coming from the object. Those three values are what singles out a part. The header says a new idParte is taken from the rows sharing id_cp and id_TFigura, so part 2 can exist under many figures. A delete filtered on idParte alone would hit unrelated rows, and one filtered only on the other two would wipe every part of the figure. All three conditions have to be in the where clause.

Validation needs to catch up with that. With Borrado, an idParte of "2", an empty idCP and an idTipoFigura of "1", the present Validar returns true, since only idParte is parsed. For a delete that is a poor answer: depending on how NumeroParaSQL treats an empty string, which I would still have to check, the statement probably either fails in the database or matches nothing and looks like a success. In the new lines the Borrado branch tries to parse both values, registers "idCP e idTipoFigura deben ser numéricos" and lets the final return give false.

I put that check in Validar and not in Borrar because the branch is already there for this operation, and anyone validating a deletion beforehand should get the same answer as the deletion itself. It stays inside the Borrado branch, so an Adicion is judged as before. I parse with Int64 because the point is only that the values are numbers; I have no reason to impose an Int32 limit on identifiers that belong to other tables. TryParse also takes null and simply returns false, so a missing key gives the message and not an exception.

The existing message matters too. With Borrado and an idParte of "x1", the present code registers "idTipoFigura debe ser numérico", although the value that failed is idParte. Once a deletion can also be refused because of the figure type, that text would send the reader to the wrong field. It becomes "idParte debe ser numérico". If the other two values are also bad, both messages are registered, which is more useful than stopping at the first.

For transactions I follow the rule the header states: commit or roll back only if BeginTransaction returned true here, and otherwise leave the outcome to the caller. The flag starts as false, so an exception thrown by BeginTransaction itself does not trigger a rollback. An exception is turned into a message and a false return. The carta porte and figure classes loop over their PartesTransporte, so a part is probably often handled inside a larger transaction, and committing on its own there would be wrong.

One edge case is a valid key with no matching row. I treat it as success, because the part is absent afterwards either way, and the method's summary says so. Remaining parts keep their numbers. I also leave the object's own fields alone, so its text and number are still readable after the delete.

Tests should store two parts under one figure and one with the same number under another, delete the first, and confirm that only that row is gone. With idParte "2", idCP "15" and idTipoFigura "1", the where clause should carry all three values. Further cases are an empty idCP, an idParte of "x1" with its corrected message, and a delete inside a caller's open transaction that the caller then rolls back, after which the row must still be there.

@@ -4,7 +4,8 @@
  * insert, fetches the next id among rows with the same id_cp and id_TFigura. It then writes the
  * row on the caller's DAConexion. Commit or rollback happens only when this method's
  * BeginTransaction returned true, and failures are recorded in MensajesSistema with a false
- * return.
+ * return. Borrar deletes the row with the same id_cp, id_TFigura and idParte under the same
+ * transaction and message rules.
  */
 using System;
 
@@ -46,8 +47,8 @@
         #region Variables
         private CPPartesTransporte.RegistroDatos registro;
         /// <summary>
-        /// Message log cleared by each Validar call, so after a false return from Insertar it holds
-        /// only that call's messages.
+        /// Message log cleared by each Validar call, so after a false return from Insertar or
+        /// Borrar it holds only that call's messages.
         /// </summary>
         private DAL.DAMensajesSistema mensajesSistema;
         #endregion
@@ -117,7 +118,8 @@
         /// <summary>
         /// Returns true when idParte parses as an Int32 or has just been assigned. Example: an
         /// empty idParte with Adicion receives the next id for the given idCP and idTipoFigura and
-        /// passes. With any other operation, "x1" records a message and returns false.
+        /// passes. With any other operation, "x1" records a message and returns false. Borrado also
+        /// requires idCP and idTipoFigura to be numeric.
         /// </summary>
         public bool Validar(DAL.DAConexion cnx, DAL.TipoAfectacionBD tipoAfectacionBD, string idCP, string idTipoFigura) // clave unica // (cambio Defectos F/2)
         {
@@ -146,13 +148,19 @@
                     // Outside an insert no key can be generated, so a non-numeric idParte fails
                     // validation.
                     error = true;
-                    mensajesSistema.RegistrarMensaje("idTipoFigura debe ser numérico"); //(cambio Defectos Q/2)
+                    mensajesSistema.RegistrarMensaje("idParte debe ser numérico"); //(cambio Defectos Q/2)
                 }
             }
 
             if (tipoAfectacionBD == DAL.TipoAfectacionBD.Borrado)
             {
-                return !error;
+                // Both values complete the key of the row to delete.
+                Int64 numero;
+                if (!Int64.TryParse(idCP, out numero) || !Int64.TryParse(idTipoFigura, out numero))
+                {
+                    error = true;
+                    mensajesSistema.RegistrarMensaje("idCP e idTipoFigura deben ser numéricos");
+                }
             }
             return !error;
         }
@@ -209,6 +217,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the single row identified by idCP, idTipoFigura and idParte. A key that matches
+        /// no row is not an error.
+        /// </summary>
+        /// <param name="cnx">conexion abierta, con transaccion si es el caso</param>
+        public bool Borrar(DAL.DAConexion cnx, string idCP, string idTipoFigura)
+        {
+            bool miTransaccion = false;
+
+            if (!Validar(cnx, DAL.TipoAfectacionBD.Borrado, idCP, idTipoFigura))
+            {
+                return false;
+            }
+
+            try
+            {
+                miTransaccion = cnx.BeginTransaction();
+                cnx.ExecuteNonQuery(" delete from cfd_cp_ParteTransp" +
+                            " where id_cp = " + DAUtileriasSQL.NumeroParaSQL(idCP) +
+                            " and id_TFigura = " + DAUtileriasSQL.NumeroParaSQL(idTipoFigura) +
+                            " and id_ParteTransp = " + DAUtileriasSQL.NumeroParaSQL(this.idParte));
+                if (miTransaccion)
+                {
+                    cnx.CommitTransaction();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.mensajesSistema.RegistrarMensaje(e.Message);
+                if (miTransaccion)
+                {
+                    cnx.RollbackTransaction();
+                }
+                return false;
+            }
+        }
         #endregion
     }
 }
